On a progress bar with a sliced foreground, the two end borders start shrinking as soon as the filled length is no larger than the whole atlas sprite, even though both would still fit inside the fill at full size. Rounded or decorated ends therefore look squashed across a range of low values where nothing forces it. I want a per-bar choice to keep the end borders at full size until they really no longer fit side by side, and only then shrink them together. Bars that do not choose it must look exactly as they do today.

The bar works out a filled length from the value and the foreground's size, then decides how large the two end borders may be. For a horizontal bar, a fill wider than the atlas sprite gets mBorderLeft and mBorderRight in full. At or below the sprite's width, each border is multiplied by the fill and divided by the sprite's width. So the point at which shrinking starts is the size of the whole sprite, not the size of the parts that have to fit.

That is a safe rule but an early one. The sprite's width includes its stretchable middle, and the middle can give up space long before the ends have to. On a 60-wide sprite the left border comes to 19.8, as the comment beside the calculation says. With a right border of the same size, the two ends need only 39.6. Between a fill of 39.6 and one of 60 they are reduced without need, and that is what distorts rounded caps at low values.

Take a 200-wide foreground. At a value of 0.25 the fill is 50, so today each border is 19.8*50/60, or 16.5, and the int cast makes it 16. With the new choice, 50 is at least 39.6, so each border stays 19.8 and is passed on as 19. The middle takes the remaining space, which is what a sliced sprite is for.

At a value of 0.125 the fill is 25 and the ends cannot both fit. Today each becomes 19.8*25/60, which is 8.25 and ends up as 8. Under the new choice each becomes 19.8*25/39.6, which is 12.5 and ends up as 12. The two ends then share nearly the whole fill between them, instead of leaving a stretched middle between two undersized caps.

I make this a choice rather than a new rule because existing art may have been tuned to the present look. The card info panel, for instance, holds two of these bars, one for experience and one for expected experience, and neither should change by itself. The setting is a public field on each bar whose default is the present behaviour. Bars saved before the field exists should load with that default, as it is also the enum's zero value.

An enum suits this better than a bool. Both behaviours are legitimate, and BelowSpriteSize and BelowBorderSize each say what the fill is compared with, where a true or false would need its comment read every time. I also considered making the threshold a free number, but only one value below the sprite's size has a clear meaning, namely the sum of the two borders. Any lower number would let the ends overlap.

It is tempting to fold both modes into one helper that returns a scale factor, and have every branch multiply by it. I do not want that for the default mode. The present expression multiplies the border by the fill first and then divides, and the result is truncated to an int. Reordering the arithmetic could land just on the other side of a whole number and move a border by a pixel. The default branches therefore keep their expressions, and the new mode is a branch ahead of them.

The new arithmetic goes into FitBorders, since both orientations need the same thing: two border sizes and a filled length along the axis. It changes only x and z of the vector it is given and returns the rest as it came. That keeps y and w at the values read from mFG.border, which the comment before the SetBorder call promises.

Vertical bars need a little care. That branch puts the top and bottom borders into x and z, and its default shrink divides by the sprite's width although the comparison uses its height. For a sprite 20 wide and 60 tall with a top border of 19.8, a fill of 50 gives 19.8*50/20, or 49.5. That looks like a slip, but correcting it would alter vertical bars that never asked for anything, so I leave it and say so in a comment. The new mode uses neither sprite dimension for its scaling, so with an equal bottom border the same fill gives a plain 19.8. I keep the x and z slots in both modes, because what the sprite does with them on a vertical bar still has to be checked.

The boundaries behave well. When the fill equals the sum of the borders, the full size and the scaled size are the same, so there is no jump at the switch. An empty bar gives zero for both ends whenever they have any size. If both borders are zero, the at-least comparison takes the full-size path, so the helper never divides by zero. Truncation only rounds down, so the fitted pair stays within the fill.

Nothing about the mode is cached. The borders are worked out on each update, so switching the field from code takes effect at the next one without any reset. What remains to be checked is the inspector: the base class probably has a custom editor, and if that draws only its own fields, the new one may need a line there before designers can reach it. Setting it from a script does not depend on that.

A test should pin the default first: with a 60-wide sprite and borders of 19.8, fills of 100, 50 and 25 must still give 19, 16 and 8. In the new mode the same fills should give 19, 19 and 12. An unequal pair is worth adding, because it shows that the ends shrink in proportion and are not merely halved: borders of 30 and 10 with a fill of 20 should become 15 and 5. The same numbers along a vertical bar, plus an empty bar in both orientations, would complete it.

@@ -1,8 +1,9 @@
 /*
  * Keeps the borders of a sliced MBSprite foreground in proportion as the bar shrinks. Each Update
- * clamps the value to 0..1 and works out the filled length along the bar's axis. Once that length
- * is no larger than the atlas sprite's size, it shrinks the two end borders in proportion and
- * pushes them to the sprite with SetBorder. OnEnable zeroes the stored borders and the sprite's
+ * clamps the value to 0..1 and works out the filled length along the bar's axis. By default the two
+ * end borders shrink in proportion once that length is no larger than the atlas sprite's size. With
+ * BorderShrink.BelowBorderSize they keep their full size until they no longer fit side by side. The
+ * result goes to the sprite with SetBorder. OnEnable zeroes the stored borders and the sprite's
  * borders, so the next update recomputes them.
  */
 using UnityEngine;
@@ -15,6 +16,27 @@
 [AddComponentMenu("IXRAREL/Progress Bar")]
 public class MBProgressBar : UIProgressBar
 {
+    /// <summary>
+    /// When the two end borders start to shrink as the filled length gets smaller.
+    /// </summary>
+    public enum BorderShrink
+    {
+        /// <summary>
+        /// As soon as the fill is no larger than the whole atlas sprite.
+        /// </summary>
+        BelowSpriteSize = 0,
+
+        /// <summary>
+        /// Only once the fill is smaller than the two end borders together.
+        /// </summary>
+        BelowBorderSize = 1,
+    }
+
+    /// <summary>
+    /// Shrink rule of this bar. Can be changed at any time; the next update applies it.
+    /// </summary>
+    public BorderShrink borderShrink = BorderShrink.BelowSpriteSize;
+
     /// <summary>
     /// Border sizes in pixels. Zero, or a value at least the sprite's size, is replaced by a third
     /// of the sprite's width or height on the next update.
@@ -43,6 +65,31 @@
     protected void Update()
     {
         UpdateProgressBar();
+    }
+
+    /// <summary>
+    /// Fits two end borders into the filled length, for BorderShrink.BelowBorderSize. They keep
+    /// their full size while both fit, and otherwise share the fill in proportion to their sizes.
+    /// The results go into x and z; y and w are returned as they came.
+    /// </summary>
+    protected Vector4 FitBorders(Vector4 border, float first, float second, float fill)
+    {
+        float total = first + second;
+
+        // A total of zero always ends up here, so the division below is safe.
+        if (fill >= total)
+        {
+            border.x = first;
+            border.z = second;
+        }
+        else
+        {
+            // For example, borders of 30 and 10 in a fill of 20 become 15 and 5.
+            border.x = first * fill / total;
+            border.z = second * fill / total;
+        }
+
+        return border;
     }
 
     protected void UpdateProgressBar()
@@ -83,14 +130,19 @@
             // sprite the left border becomes 60*0.33=19.8, used in full because 100 > 60.
             float imgWidth = val * mFG.width;
             
-            if (imgWidth > atlasSpr.width)
+            if (borderShrink == BorderShrink.BelowBorderSize)
+            {
+                border = FitBorders(border, mBorderLeft, mBorderRight, imgWidth);
+            }
+            else if (imgWidth > atlasSpr.width)
             {
                 border.x = mBorderLeft;
                 border.z = mBorderRight;
             }
             else
             {
-                // At or below the sprite's width, borders shrink linearly: a 30-wide fill gives
+                // By default, at or below the sprite's width, borders shrink linearly with the
+                // fill, even if both would still fit at full size: a 30-wide fill gives
                 // 19.8*30/60=9.9.
                 border.x = mBorderLeft * imgWidth / atlasSpr.width;
                 border.z = mBorderRight * imgWidth / atlasSpr.width;
@@ -106,19 +158,26 @@
 
             float imgHeight = val * mFG.height;
 
-            if (imgHeight > atlasSpr.height)
+            if (borderShrink == BorderShrink.BelowBorderSize)
+            {
+                border = FitBorders(border, mBorderTop, mBorderBottom, imgHeight);
+            }
+            else if (imgHeight > atlasSpr.height)
             {
                 border.x = mBorderTop;
                 border.z = mBorderBottom;
             }
             else
             {
+                // Divides by the sprite's width, not its height. Kept so that vertical bars using
+                // the default rule look the same as before.
                 border.x = mBorderTop * imgHeight / atlasSpr.width;
                 border.z = mBorderBottom * imgHeight / atlasSpr.width;
             }
         }
         
-        // The int cast truncates, so 9.9 becomes 9. y and w keep the values read from mFG.border.
+        // The int cast truncates, so 9.9 becomes 9. Borders fitted to the fill therefore stay
+        // within it. y and w keep the values read from mFG.border.
         mbSpr.SetBorder((int)border.x, (int)border.y, (int)border.z, (int)border.w);
 
         return;
